The hide mapping finds the edge of the opaque lid with nearest-texel lookups. In the radial case the inward march stops on whichever step first lands on an opaque texel. In the roll case the row scan moves in whole 1/256 steps. Either way the located rim can sit up to a full step inside the true alpha boundary, and the error shifts with the cutoff and the texel grid. Rims should follow the actual cutoff crossing to well under a texel, keeping the existing inset margins. The per-texel colour lookup that other code relies on must not change.

Today every edge search in this class goes through At. At rounds the UV to the nearest of 256 texels, so alpha is treated as a step function. Rim then marches inward from the square border in 128 steps of maximum/128. It returns the first step whose nearest texel clears the cutoff, pulled back by 0.009. The roll branch of MapUV scans each row from 0.01 and from 0.99 in 1/256 increments and insets the first opaque hit by 0.008. So the result is the first opaque sample position, not the place where alpha actually reaches the cutoff. The error varies between zero and one marching step depending on how the boundary falls against the step grid.

Take a hard edge along +x. Texels up to index 204 (uv 0.8) are opaque and 205 is clear, with cutoff 0.5. At reports opaque while round(u·255) ≤ 204, which means u < 0.80196 or distance below 0.30196. The march with maximum 0.49 first gets below that at step 50, where the distance is 0.49·78/128 = 0.2986. Rim returns distance 0.2896, so u = 0.7896. The boundary is really at 0.30196, so about 0.0034 of rim is lost to quantisation on top of the intended 0.009 margin. In a neighbouring direction the boundary may fall just after a step, and the loss shrinks to almost nothing. The silhouette ends up slightly jagged instead of following the lid.

I want alpha that varies continuously between texel centres, and a search that homes in on the crossing. I will add a bilinear Sample next to At, using the same convention: texel i is centred at uv i/255, clamped to 0..255. It takes the lower-left texel as min(floor, 254) so the +1 neighbour always exists. At uv 1 the weight is then exactly 1 on texel 255, matching what At returns there. At stays exactly as it is. The cartography code caches these pixel sets and multiplies colours by At(uv), and that per-texel result must not move.

I also want a small bisection helper, Crossing. It takes one point whose sampled alpha is below the cutoff and one at or above it. It halves the segment twelve times, keeping the opaque point on one side and the transparent point on the other, and returns the midpoint. The segment length is at most one marching step, roughly 0.0038 to 0.0054 in Rim and 1/256 in the roll scan. Twelve halvings bring that down by a factor of 4096, to about a millionth, which is far below anything visible.

An obvious alternative is to keep At and simply shrink the marching step, say 512 steps instead of 128. That only narrows the error band. It costs four times the samples per vertex, and the roll branch already does up to 256 lookups per vertex. Nearest sampling also cannot place an edge between texel centres at all. Bisection on a bilinear signal costs a fixed 12 extra samples, and only at the one step where the march hits.

For the bisection to be sound, the coarse march must use the same signal as the refinement. So Rim and both roll scans will call Sample for their threshold tests, not At. The invariant holds only that way: the previous step is transparent under Sample, the current step is opaque under Sample, and the crossing lies between them. If I mixed the two, a step that At calls opaque could read below the cutoff bilinearly, and the bisection would drift to the wrong end. On the +x example with Sample, step 49 (distance 0.30242, u·255 = 204.617) gives alpha 0.383. Step 50 gives an alpha above 0.5, so the hit step is unchanged. Bisection converges on u·255 = 204.5, distance 0.30196. Rim then returns 0.30196 − 0.009 = 0.29296, so u = 0.79296 instead of 0.7896.

Edge cases. If the very first step is already opaque, there is no transparent point further out. Rim keeps the raw border distance as it does now, tracked by leaving the previous distance at −1 until a transparent step is seen. The roll scans likewise use x unchanged when step is 0. When nothing clears the cutoff, Rim still falls through to the 0.9·maximum fallback. The roll edges still default to 0.02 and 0.98. I keep the 0.009 and 0.008 pull-backs. They exist to keep fleece spokes and braid blending off the antialiased fringe, not only to hide quantisation.

In the roll branch the transparent partner for the left scan is x − 1/256. For the right scan it is x + 1/256, because that scan walks inward from 0.99. For a hard edge the bilinear crossing at cutoff 0.5 coincides with At's rounding threshold, so the change there is below one step: for example 0.04534 becomes 0.045255. On a soft antialiased ramp the nearest-texel answer can be off by up to a full 1/256 step. The refined answer follows the cutoff wherever it falls on the ramp.

Comments need mending. The Rim note about the first hit being the outermost opaque texel becomes a note about bisecting between the previous transparent sample and the hit. The roll comment gains the same remark, and the new methods get their own summaries in the existing style.

A test should pin several things. At(0.5, 0.5) still reads index 128·256+128, and Sample at exact texel centres equals At. Sample at uv (1,1) returns texel 255,255 without indexing past the array. Rim on a synthetic hard edge returns the sub-step crossing minus 0.009 rather than the step position. A fully transparent atlas still yields the 0.9·maximum fallback and the 0.02/0.98 roll defaults.

@@ -35,6 +35,19 @@
     /// 128*256+128.
     /// </summary>
     internal Color At(Vector2 uv) => pixels[Mathf.Clamp(Mathf.RoundToInt(uv.y * 255f), 0, 255) * Size + Mathf.Clamp(Mathf.RoundToInt(uv.x * 255f), 0, 255)];
+    /// <summary>
+    /// Bilinearly blends the four texels around UV, using the same texel centres and clamping as
+    /// At, so alpha varies continuously when locating a cutoff crossing.
+    /// </summary>
+    internal Color Sample(Vector2 uv)
+    {
+        float x = Mathf.Clamp(uv.x * 255f, 0f, 255f), y = Mathf.Clamp(uv.y * 255f, 0f, 255f);
+        int left = Mathf.Min((int)x, 254), bottom = Mathf.Min((int)y, 254);
+        float tx = x - left, ty = y - bottom;
+        var lower = Color.Lerp(pixels[bottom * Size + left], pixels[bottom * Size + left + 1], tx);
+        var higher = Color.Lerp(pixels[(bottom + 1) * Size + left], pixels[(bottom + 1) * Size + left + 1], tx);
+        return Color.Lerp(lower, higher, ty);
+    }
     internal Vector2 Rim(Vector2 direction, float cutoff)
     {
         direction.Normalize();
@@ -43,18 +56,39 @@
         // or North/East/West locate distant corner foliage rather than the
         // circular lid's own silhouette and can slice its top surface.
         float maximum = 0.49f / Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
-        // Marches from the border inward, so the first hit is the outermost opaque texel, then
-        // pulled 0.009 back toward the centre.
+        // Marches from the border inward, so the first hit is the outermost opaque sample; the
+        // crossing is then bisected against the previous transparent sample and pulled 0.009
+        // back toward the centre.
+        float outside = -1f;
         for (int step = 0; step < 128; step++)
         {
             float distance = maximum * (1f - step / 128f);
             var coordinate = Vector2.one * 0.5f + direction * distance;
-            if (At(coordinate).a >= cutoff) return Vector2.one * 0.5f + direction * Mathf.Max(0f, distance - 0.009f);
+            if (Sample(coordinate).a >= cutoff)
+            {
+                // A hit on the first step has no transparent sample further out to bisect against.
+                if (outside >= 0f) distance = Vector2.Distance(Vector2.one * 0.5f, Crossing(Vector2.one * 0.5f + direction * outside, coordinate, cutoff));
+                return Vector2.one * 0.5f + direction * Mathf.Max(0f, distance - 0.009f);
+            }
+            outside = distance;
         }
         // No opaque lid pixel means that this face is not occupied at all.
         // Do not project fleece spokes to the opaque border, because a later
         // full-UV intact keg is allowed to draw over this same atlas.
         return Vector2.one * 0.5f + direction * maximum * 0.9f;
+    }
+    /// <summary>
+    /// Bisects between a UV whose blended alpha is below cutoff and one at or above it, returning
+    /// the point where the blended alpha reaches cutoff to well under a texel.
+    /// </summary>
+    Vector2 Crossing(Vector2 outside, Vector2 inside, float cutoff)
+    {
+        for (int step = 0; step < 12; step++)
+        {
+            var middle = (outside + inside) * 0.5f;
+            if (Sample(middle).a >= cutoff) inside = middle; else outside = middle;
+        }
+        return (outside + inside) * 0.5f;
     }
     internal void MapHide(Mesh mesh, bool roll, float cutoff)
     {
@@ -75,14 +109,23 @@
             for (int step = 0; step < 128; step++)
             {
                 // Scans from 0.01 toward the centre in 1/256 steps; the right scan mirrors from
-                // 0.99. Edges not found stay at 0.02 and 0.98.
+                // 0.99. A hit is bisected against the previous transparent step before the inset.
+                // Edges not found stay at 0.02 and 0.98.
                 float x = 0.01f + step / 256f;
-                if (At(new Vector2(x, row)).a >= cutoff) { lower = x + 0.008f; break; }
+                if (Sample(new Vector2(x, row)).a >= cutoff)
+                {
+                    lower = (step == 0 ? x : Crossing(new Vector2(x - 1f / 256f, row), new Vector2(x, row), cutoff).x) + 0.008f;
+                    break;
+                }
             }
             for (int step = 0; step < 128; step++)
             {
                 float x = 0.99f - step / 256f;
-                if (At(new Vector2(x, row)).a >= cutoff) { upper = x - 0.008f; break; }
+                if (Sample(new Vector2(x, row)).a >= cutoff)
+                {
+                    upper = (step == 0 ? x : Crossing(new Vector2(x + 1f / 256f, row), new Vector2(x, row), cutoff).x) - 0.008f;
+                    break;
+                }
             }
             return new Vector2(Mathf.Lerp(lower, upper, Mathf.Clamp01(input.x)), row);
         }
